On the rune screen, a player who takes out or swaps saved runes only learns the unequip fee after pressing confirm or back, when the popup opens. By then several choices may be made, and finding out which one costs money means cancelling and trying again. The screen should be able to show the total fee for the current selection while runes are being changed, always equal to what the confirm and back popups would charge. The display is optional: screens that do not set it up keep working as before, and both popups behave as they do today.

The unequip fee is worked out only at the moment a popup is about to be built. Both OnClickEquipOk and _SetBackButton walk the runes of the manager's character, compare each with the working copy, and add up UnEquipPrice into a local variable. That variable goes to popup.SetButton and is then gone. Nothing keeps the figure or offers it to the rest of the screen, so the player has no way to see it while still choosing.

The rule itself is sound and I want to keep it. For every rune item of the saved character, the copy is asked for whatever sits in the same RUNE_SLOT. If that slot is empty, or holds a rune with a different UUID, the saved rune's UnEquipPrice is added. Putting a rune into a slot that was empty in the saved character adds nothing, because the loop only visits runes that are already saved.

Take a saved character with rune A, price 100, in slot 1 and rune B, price 200, in slot 2. The player keeps A and empties slot 2. Under the present lines the sum is 200, but it appears only when the popup's SetButton receives false and 200. With the new lines the same 200 is written to the price label as soon as CharacterStatRefresh runs, and the popup still receives false and 200 later.

A second case is the player changing their mind. If B goes back into slot 2, its UUID matches again, so the sum returns to 0. The present popup code would treat that as the free layout with the first tooltip, and it still does. The label goes back to "0" on the next refresh, because the whole sum is recomputed each time instead of being adjusted by the last action.

That recomputation is deliberate. I could keep a running total, adding a price when a rune leaves and subtracting it when it returns, but then the screen would carry a second version of the rule that can drift from the popup. The loop compares two small sets of equipped runes, so running it on each redraw should probably be cheap enough. A figure derived from the same comparison cannot disagree with the charge shown at confirmation.

For that to hold, the comparison must exist once. Today the loop is written out in full in both handlers, and a third copy for the label would be the worst outcome. So the loop moves into _GetTotalUnEquipPrice, which returns the sum, and every reader goes through it. I drop the runeItems list on the way, since the loop never reads it and there is no point fetching it on each redraw. The changedCount local stays as it is.

Once the loop is shared, what follows it is also the same in both handlers: choose the tooltip by whether the total is 0, fetch the title, make the popup object, set the texts and the button. The only difference is which two actions the OK and Cancel buttons run. I put that part into _OpenEquipPopup, which takes those two actions. OnClickEquipOk passes _EquipOK and _EquipCancel, and _SetBackButton passes _BackButtonEquipSave and _BackButtonEquipCancel.

I considered leaving the popup code duplicated and sharing only the price. That would work, but the task promises that both popups and the display agree, and one path from price to popup makes that easy to see. It also keeps the comment about Cancel honest: the note that the screen stays in equip mode belongs to the confirm button only, so it moves next to that call, while the shared method just says both buttons use OnClickDestroy.

The display is a serialized UILabel named m_UnEquipPriceLabel, declared beside the button groups. An existing prefab has no reference for it, so it is null there and the refresh returns at once without computing anything. I write the bare number and no words, which avoids a new localized string. Where the label sits is a prefab matter; placing it under the equip button group should let it appear and disappear with those buttons.

The refresh needs two triggers. The first is _ChatracterStatInit, which binds the copy and the manager's character to the stat view; a newly bound pair needs a new figure. The rune handler calls both Init and ResultInit on this screen, and those are probably the moments when a fresh copy is taken, so a cancelled or completed save should reset the label through that route without a separate call.

The second trigger is CharacterStatRefresh, the public method that redraws the comparison. It is probably what the rune handler calls after it alters the copy, because the stat comparison would otherwise be stale too. That still has to be checked: if some equip or unequip path changes the copy without asking for this redraw, the label would lag on that path until the next refresh. The popup would still be right, since it computes its own total on opening.

CharacterStatRefresh today only needs m_Character_Info, so it does nothing harmful if it is called before a copy exists. The price comparison, however, dereferences both characters. I therefore have _UnEquipPriceRefresh return early when either the copy or the manager's CHARACTER_INST_DATA is null, so that an early redraw does not start to throw just because a label has been assigned. In that case the label simply keeps its previous text.

For callers nothing changes in shape. The public methods keep their names and signatures, and the detail panel that calls Init and SetCallbackFunc needs no adjustment. The back action still goes straight to Next and returns when the rune handler reports no change, ahead of any pricing. Inside the popup, the order of the calls, the exit mode and the values passed stay the same, only the two actions now arrive as parameters.

A test should pin down the agreement first: with A at 100 and B at 200, emptying slot 2 and refreshing gives "200" on the label, and both popups receive 200. Replacing both runes gives "300", restoring them gives "0", and filling a slot that was empty in the saved character leaves the figure alone. It should also cover a screen with no label assigned, and confirm that each popup's OK and Cancel still run their own actions, since a mix-up there would save or discard wrongly.

@@ -44,6 +44,10 @@
 
 	[SerializeField]
 	private GameObject m_UnequipButton;
+
+	// Optional. Shows the unequip price of the current selection before the popup is opened.
+	[SerializeField]
+	private UILabel m_UnEquipPriceLabel;
 
 	/// <summary>
 	/// Copy of the manager's character, replaced on every Init and ResultInit. It is what the rune
@@ -193,10 +197,12 @@
 			this.m_Character_Info.CompareInstanceData = this.m_CharacterInstanceData;
 			this.m_Character_Info.INSTANCE_DATA = BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA;
 		}
-	}
-
-	/// <summary>
-	/// Redraws with whatever instances _ChatracterStatInit last bound.
+		this._UnEquipPriceRefresh();
+	}
+
+	/// <summary>
+	/// Redraws with whatever instances _ChatracterStatInit last bound, and brings the unequip
+	/// price up to date with the copy.
 	/// </summary>
 	public void CharacterStatRefresh()
 	{
@@ -204,6 +210,16 @@
 		{
 			this.m_Character_Info.Refresh();
 		}
+		this._UnEquipPriceRefresh();
+	}
+
+	private void _UnEquipPriceRefresh()
+	{
+		if (this.m_UnEquipPriceLabel == null || this.m_CharacterInstanceData == null || BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA == null)
+		{
+			return;
+		}
+		this.m_UnEquipPriceLabel.text = this._GetTotalUnEquipPrice().ToString();
 	}
 
 	public void OnClickEquipRune()
@@ -269,9 +285,16 @@
 		{
 			return;
 		}
-		List<ItemInstanceInfo> runeItems = new List<ItemInstanceInfo>();
+		// Cancel runs the empty _EquipCancel, so the screen stays in equip mode with its edits.
+		this._OpenEquipPopup(new Action(this._EquipOK), new Action(this._EquipCancel));
+	}
+
+	/// <summary>
+	/// Price of saving the copy as it stands. The price label and both popups use this sum.
+	/// </summary>
+	private int _GetTotalUnEquipPrice()
+	{
 		List<ItemInstanceInfo> currentRuneItems = new List<ItemInstanceInfo>();
-		runeItems = this.m_CharacterInstanceData.GetRuneItems();
 		currentRuneItems = BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA.GetRuneItems();
 		int changedCount = 0;
 		int totalUnEquipPrice = 0;
@@ -317,6 +340,15 @@
 				}
 			}
 		}
+		return totalUnEquipPrice;
+	}
+
+	/// <summary>
+	/// Opens the save popup with the current price and the given button actions.
+	/// </summary>
+	private void _OpenEquipPopup(Action okEvent, Action cancelEvent)
+	{
+		int totalUnEquipPrice = this._GetTotalUnEquipPrice();
 		string messsage = string.Empty;
 		bool freeButton = false;
 		// A total of 0 uses the free-button layout and tooltip 1. Any other total shows the cost
@@ -340,10 +372,9 @@
 		UI_Troop_Rune_Equip_Popup_EventHandler popup = popupObject.GetComponent<UI_Troop_Rune_Equip_Popup_EventHandler>();
 		if (popup != null)
 		{
-			// Both buttons use OnClickDestroy. Cancel runs the empty _EquipCancel, so the screen
-			// stays in equip mode with its edits.
-			popup.OKButtonEvent(new Action(this._EquipOK), true, eMessageBoxExitMode.OnClickDestroy);
-			popup.CancelButtonEvent(new Action(this._EquipCancel), true, eMessageBoxExitMode.OnClickDestroy);
+			// Both buttons use OnClickDestroy.
+			popup.OKButtonEvent(okEvent, true, eMessageBoxExitMode.OnClickDestroy);
+			popup.CancelButtonEvent(cancelEvent, true, eMessageBoxExitMode.OnClickDestroy);
 			popup.SetTitle(title);
 			popup.SetText(messsage);
 			popup.SetButton(freeButton, totalUnEquipPrice);
@@ -382,76 +413,7 @@
 			BaseManager<UIManager>.Instance.Next();
 			return;
 		}
-		List<ItemInstanceInfo> runeItems = new List<ItemInstanceInfo>();
-		List<ItemInstanceInfo> currentRuneItems = new List<ItemInstanceInfo>();
-		runeItems = this.m_CharacterInstanceData.GetRuneItems();
-		currentRuneItems = BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA.GetRuneItems();
-		int changedCount = 0;
-		int totalUnEquipPrice = 0;
-		for (int i = 0; i < currentRuneItems.Count; i++)
-		{
-			if (currentRuneItems[i] != null)
-			{
-				if (currentRuneItems[i].Template != null)
-				{
-					if (BaseManager<ItemManager>.Instance.IsCheckSubTypeRune(currentRuneItems[i].Template.ItemSubType))
-					{
-						ItemInstanceInfo equipedRuneItemInstanceInfo = this.m_CharacterInstanceData.GetEquipedRuneItemInstanceInfo(currentRuneItems[i].RUNE_SLOT);
-						if (equipedRuneItemInstanceInfo == null)
-						{
-							if (currentRuneItems[i].Template != null)
-							{
-								RuneItemTemplate runeItemTemplate = currentRuneItems[i].Template as RuneItemTemplate;
-								if (runeItemTemplate != null)
-								{
-									totalUnEquipPrice += runeItemTemplate.UnEquipPrice;
-								}
-							}
-							changedCount++;
-						}
-						else if (!equipedRuneItemInstanceInfo.UUID.Equals(currentRuneItems[i].UUID))
-						{
-							if (currentRuneItems[i].Template != null)
-							{
-								RuneItemTemplate replacedRuneItemTemplate = currentRuneItems[i].Template as RuneItemTemplate;
-								if (replacedRuneItemTemplate != null)
-								{
-									totalUnEquipPrice += replacedRuneItemTemplate.UnEquipPrice;
-								}
-							}
-							changedCount++;
-						}
-					}
-				}
-			}
-		}
-		string messsage = string.Empty;
-		bool freeButton = false;
-		if (totalUnEquipPrice == 0)
-		{
-			freeButton = true;
-			messsage = HavanaString.GetCommonString(eHavanaStringKey.STRING_RUNE_SAVE_TOOLTIP_1);
-		}
-		else
-		{
-			freeButton = false;
-			messsage = HavanaString.GetCommonString(eHavanaStringKey.STRING_RUNE_SAVE_TOOLTIP_2);
-		}
-		string title = HavanaString.GetCommonString(eHavanaStringKey.STRING_RUNE_SAVE_TITLE);
-		GameObject popupObject = BaseManager<PopupManager>.Instance.MakePopupObject(this.m_EquipPopupObject);
-		if (popupObject == null)
-		{
-			return;
-		}
-		UI_Troop_Rune_Equip_Popup_EventHandler popup = popupObject.GetComponent<UI_Troop_Rune_Equip_Popup_EventHandler>();
-		if (popup != null)
-		{
-			popup.OKButtonEvent(new Action(this._BackButtonEquipSave), true, eMessageBoxExitMode.OnClickDestroy);
-			popup.CancelButtonEvent(new Action(this._BackButtonEquipCancel), true, eMessageBoxExitMode.OnClickDestroy);
-			popup.SetTitle(title);
-			popup.SetText(messsage);
-			popup.SetButton(freeButton, totalUnEquipPrice);
-		}
+		this._OpenEquipPopup(new Action(this._BackButtonEquipSave), new Action(this._BackButtonEquipCancel));
 	}
 
 	/// <summary>
